When a recording fails without giving a reason, the problem list says nothing, so the user has no sign that the recording was lost. Camera problems have a milder form of the same fault: a blank camera name or a blank skip reason produces a broken sentence, such as one that starts with a space or ends in a bare colon. A failed recording should always be listed, and recording and camera problems should read as complete sentences even when the detail behind them is missing. Problems that do carry their details should keep today's wording.

The recording rule decides whether to speak by looking only at text. It adds the "recording" problem when `RecordingError` is neither null nor empty, and it uses that text as the sentence. The fault and its explanation are therefore treated as one thing: no explanation means no fault.

The code that builds the inputs knows better. In `Read`, `recordingFailed` is true when the recording service exists and its state is `RecordingState.Error`, and `recordingError` is then taken from `ErrorMessage`. The result is a nullable string, so a service in the error state with a null or empty message hands the rule the same input as a service that never failed. The one certain fact, the error state, is dropped on the way to the rule.

That is the most serious gap here, because a lost recording is the failure a user most needs to hear about. With state `Error` and a null message, the present rule adds nothing. With a message of "Encoder failed" it adds a problem whose sentence is "Encoder failed". With a message made only of spaces it adds a problem whose sentence is blank, which is hardly better than silence.

The camera sentences have the smaller version of the same weakness. They place a name or a reason straight into a template. A single missing camera with an empty name gives " is not connected.", a low battery at 12 percent with an empty name gives " battery is low (12%).", and a skipped camera called "iPhone" with an empty reason gives "The AutoSwitcher is skipping iPhone: ", ending in a colon that promises something and delivers nothing.

For the recording I want the state to travel beside the text, so `BasicProblemInputs` gets a `RecordingFailed` flag. The cheaper route is to have `Read` invent a message when `ErrorMessage` is empty, but that puts user-facing wording into the step that gathers raw facts, while the record's purpose is to keep those facts apart from the rules that phrase them. It would also leave the pure rule unable to express the case in a test without a `Studio`.

The flag goes last in the parameter list and defaults to false. Positional and named construction both keep compiling that way, and so does the `with` expression a palette test applies to the result of `Read`. Inputs that set only `RecordingError` must keep working too, since they are a legitimate way to describe a failure, so the rule fires on either the flag or a non-empty message. With neither present it stays quiet, as it does now.

Inside the rule, a usable message is still shown exactly as it arrives. Only a null, empty or whitespace message gives way to a general sentence saying that the recording failed, that no reason was given, and that the recording settings are worth checking. That advice fits the problem, whose details already point at the recording settings. The id stays "recording", and the "Record Elsewhere" label still depends on `RecordingErrorIsDisk` alone, so I am not guessing at a disk fault when nothing says so.

For the cameras I choose whole alternative sentences and do not substitute a placeholder word for the name. Passing "A camera" into "%@ is not connected." happens to read well in English, but the same words in the middle of the AutoSwitcher sentence need different capitals, and translations may need different grammar altogether. A full sentence per case gives a translator something that can be translated properly. The missing-camera and skipped-camera wording each has enough cases to deserve a small private method, while the battery sentence has two and can stay in place.

The skipped camera is the one with two independent gaps, so it has four outcomes. Name and reason both present keeps "The AutoSwitcher is skipping %@: %@". With "iPhone" and an empty reason the result becomes "The AutoSwitcher is skipping iPhone, and no reason was given." With an empty name and the reason "no signal" it becomes "The AutoSwitcher is skipping a camera: no signal". With both blank it says a camera is being skipped and no reason was given. I prefer admitting the missing reason to quietly ending the sentence early, because the user then knows there is nothing more to read.

Two or more missing cameras never use a name, so that count sentence stays untouched even if some names are blank. The battery and skipping ids also stay built from the raw name. A blank name therefore still gives an id with nothing after the dot, and two blank names still collide, but changing ids could disturb whatever keys on them, and this work is about what the user reads.

The new sentences go through `L10n.Get` like the others, with the same argument shapes already in use: a lone string, a lone number, or a pair. They are new keys, so any translation tables need entries for them. Until those exist the lookup probably falls back to the English key, though that still has to be checked. The fix-it view model feeds the result of its reader directly into `List`, so a reasonless recording failure reaches that card with no change on its side.

Tests can work on `List` with plain inputs. The key one sets `RecordingFailed` with a null `RecordingError` and expects a single "recording" problem with a non-blank sentence and no fix label. Next to it, `RecordingError` alone should still yield its exact text, and default inputs should yield no recording problem. For the cameras, one case per blank detail is enough, plus the four skipping combinations and a check that named cameras keep their present wording. A test through `Read` with the service in the error state and no message would pin the hand-over, if that state is easy to arrange.

@@ -37,7 +37,10 @@
     IReadOnlyList<(string Name, string Reason)>? SkippedCameras = null,
     bool ShowingDefaultScreen = false,
     bool NoCameras = false,
-    bool UncleanExit = false);
+    bool UncleanExit = false,
+    // The recording is in its error state. RecordingError holds the reason when there is one; this
+    // flag keeps the failure visible when there is none.
+    bool RecordingFailed = false);
 
 /// <summary>The rules. Pure: same inputs, same problems, in the same (shared) order.</summary>
 public static class BasicProblems
@@ -73,25 +76,26 @@
         }
 
         // The disk-space case gets the action: the Settings destination the error already names.
-        if (!string.IsNullOrEmpty(i.RecordingError))
+        // A failure without a message is still a failure, so it is listed with a general sentence.
+        if (i.RecordingFailed || !string.IsNullOrEmpty(i.RecordingError))
         {
             problems.Add(new BasicProblem(
                 Id: "recording",
-                Sentence: i.RecordingError,
+                Sentence: string.IsNullOrWhiteSpace(i.RecordingError)
+                    ? L10n.Get("The recording failed, and no reason was given. Check the recording settings.")
+                    : i.RecordingError,
                 FixLabel: i.RecordingErrorIsDisk ? L10n.Get("Record Elsewhere") : null,
                 FixCommand: i.RecordingErrorIsDisk ? "settings.recording" : null,
                 Details: TraySurface.Settings("recording")));
         }
 
-        // The pattern accepts only a non-null list with at least one name. One name is shown by
-        // name; two or more show only the count.
+        // The pattern accepts only a non-null list with at least one entry, which MissingSentence
+        // relies on.
         if (i.MissingCameras is { Count: > 0 } missing)
         {
             problems.Add(new BasicProblem(
                 Id: "cameras.missing",
-                Sentence: missing.Count == 1
-                    ? L10n.Get("%@ is not connected.", missing[0])
-                    : L10n.Get("%lld cameras are not connected.", missing.Count),
+                Sentence: MissingSentence(missing),
                 FixLabel: L10n.Get("Keep All"),
                 FixCommand: null,
                 Details: TraySurface.StalePoolReview()));
@@ -103,7 +107,9 @@
         {
             problems.Add(new BasicProblem(
                 Id: "battery." + name,
-                Sentence: L10n.Get("%@ battery is low (%lld%%).", name, percent),
+                Sentence: string.IsNullOrWhiteSpace(name)
+                    ? L10n.Get("A camera battery is low (%lld%%).", percent)
+                    : L10n.Get("%@ battery is low (%lld%%).", name, percent),
                 FixLabel: L10n.Get("Use Battery Saver")));
         }
 
@@ -142,7 +148,7 @@
         {
             problems.Add(new BasicProblem(
                 Id: "skipping." + name,
-                Sentence: L10n.Get("The AutoSwitcher is skipping %@: %@", name, reason)));
+                Sentence: SkippedSentence(name, reason)));
         }
 
         // The Default Screen problem replaces the no-cameras advice, because the fallback is
@@ -173,6 +179,37 @@
 
         // When no flag is set, this returns an empty list rather than null.
         return problems;
+    }
+
+    /// <summary>The sentence for cameras that are not connected. Two or more show only the count; a
+    /// single one is shown by name, or as "a camera" when its name is blank.</summary>
+    private static string MissingSentence(IReadOnlyList<string> missing)
+    {
+        if (missing.Count > 1)
+        {
+            return L10n.Get("%lld cameras are not connected.", missing.Count);
+        }
+
+        return string.IsNullOrWhiteSpace(missing[0])
+            ? L10n.Get("A camera is not connected.")
+            : L10n.Get("%@ is not connected.", missing[0]);
+    }
+
+    /// <summary>The sentence for a camera the AutoSwitcher is skipping. Each combination is a whole
+    /// sentence of its own, so a blank name or reason leaves no gap and each one can be translated.</summary>
+    private static string SkippedSentence(string name, string reason)
+    {
+        bool named = !string.IsNullOrWhiteSpace(name);
+        if (string.IsNullOrWhiteSpace(reason))
+        {
+            return named
+                ? L10n.Get("The AutoSwitcher is skipping %@, and no reason was given.", name)
+                : L10n.Get("The AutoSwitcher is skipping a camera, and no reason was given.");
+        }
+
+        return named
+            ? L10n.Get("The AutoSwitcher is skipping %@: %@", name, reason)
+            : L10n.Get("The AutoSwitcher is skipping a camera: %@", reason);
     }
 
     /// <summary>Builds the inputs from a running <see cref="Studio"/>. This is the only coupling the problem
@@ -189,6 +226,7 @@
         bool recordingFailed = recording is not null && recording.State == RecordingState.Error;
         // The null-forgiving operator is sound here because recordingFailed is only true when
         // recording is not null.
+        // The message can be missing even then, so the failure itself is passed on as well.
         string? recordingError = recordingFailed ? recording!.ErrorMessage : null;
 
         // The disk flag is a case-insensitive substring test: "Not enough disk Space" sets it,
@@ -209,6 +247,7 @@
             SkippedCameras: null,
             ShowingDefaultScreen: studio.Fallback.Phase == FallbackPhase.DefaultScreen,
             NoCameras: program is null && studio.Cameras.Count == 0,
-            UncleanExit: false);
+            UncleanExit: false,
+            RecordingFailed: recordingFailed);
     }
 }
